Applying the built-in view mapping through CreateValrezaContactSettings can leave an AddressConnectionConfiguration half old and half new. A house number, PO box or second name column from an earlier setup survives, the sender-only organizational unit columns stay after a switch to client or receiver, an unsupported address type blanks the table but keeps its columns, and a missing connection throws after the table name has changed. Lookups can then ask a view for columns it does not have. Table and column names should always belong together: no leftovers after a successful or unsupported call, and both untouched when the connection is missing.

CreateValrezaContactSettings is supposed to point the configuration at one of three views, V_AddressesSender, V_AddressesClient or V_AddressesReceiver, and to give every column the name it has there. What it really does is overwrite part of the mapping in place. Whatever it does not mention keeps the value it had before, and the comment above the fixed names says so for HouseNumberColumn, PoBoxColumn and SupplierNameColumn2.

That is harmless on a fresh object, where those three are null, but not on one that has been used with an external database. Such an object can carry a house number column named after somebody's own table. Once the mapping is applied, the table name is a view and the house number column still names something from the other table.

The two organizational unit columns have the same fault in another form. They are written only for AddressType.Sender: number 4 inside the switch, number 2 in the if near the end. Nothing takes them away for the other types, so an instance that serves Sender first and Receiver later reads from the receiver view while still claiming CompanyOrganizationalUnit4 and CompanyOrganizationalUnit2.

The two failing paths mix states as well. In the default branch the table name becomes an empty string and the method returns, with all earlier column names intact. When both connections are null and the type is supported, the switch has already stored the new view name by the time ArgumentNullException is thrown, so the object pairs the new table with the old columns.

Take an instance with ContactTableName "Vendors", ContactNameColumn "VendorName" and HouseNumberColumn "HouseNo", and apply the mapping for Receiver with a valid connection. Today it ends with "V_AddressesReceiver", "Name" and "HouseNo". With the change the first two results are the same and HouseNumberColumn is null. If both connections are null, today the table is "V_AddressesReceiver" beside "VendorName"; afterwards it is still "Vendors" beside "VendorName", and the same exception is thrown.

The second example is one object used twice, first for Sender and then for Client. Under the present code CompanyOrganizationalUnit4Column is "CompanyOrganizationalUnit4" after both calls. Under the new code it has that value after the first call and is null after the second, and the number 2 column behaves the same way. In the opposite order the sender call fills both, just as it does now.

This matters because the columns do not stay inside the object. CreateSupplierConfiguration runs the mapping and then hands names on to the fuzzy search, and the profile check in ProfileService tests HouseNumberColumn and PoBoxColumn against the existing columns. A leftover name probably ends in a failed query or a misleading complaint about a field that nobody has configured for the view.

The obvious cure is to wipe every column at the start of the method and then fill in the fixed names. I decide against that for the supported types. If one configuration object is shared by several recognitions, which I have not ruled out, repeating the mapping for the same type today writes the same strings over themselves, and a full wipe would open a moment in which the street or city column is null. So I assign the final value straight away: null for the three columns without a counterpart in the view, and either both unit names or null for both, depending on the type.

For an unsupported type there is no final mapping to write, so there a full reset is right. It deserves a small private method, because the list of column properties is long and would bury the switch. It covers every column name, including the second contact number and the numbered bank, account, IBAN and BIC columns, and leaves the table name, the connection and the access rights to its caller. The warning text and the early return stay.

I choose null rather than an empty string for a cleared column. The plain column properties start out as null, so a cleared column looks exactly like one that was never configured. A new object with an unsupported type already passes nulls on through CreateSupplierConfiguration, so the fuzzy configuration meets no kind of value that it could not get before.

For the missing connection, the switch puts the view name into a local variable, and the field receives it only after the null check. I cannot simply move the check above the switch: an unsupported type with a null connection logs a warning and returns today, and it must not start throwing. Storing the connection before the check stays as it is, so dbConnection is still null after a failed call; only the names are protected. The second copy of the alternative connection step, directly after the check, repeats the assignment just made and has no effect, so it goes.

The price is that a house number, PO box or second name column entered by hand is lost once the built-in mapping runs. I accept that, because the street, city and all the other fixed names are already overwritten in the same call, so the external mapping cannot be recovered from the object today either. What should still be checked is whether any installation's views do offer a house number or PO box column; the mapping has no name for them, so probably not.

Callers keep their signatures and, for the three supported types, the same fixed names. SupplierService reads ContactNumberColumn right after applying the mapping and still finds "ExternalNumber". For an unsupported type it would now find null where an old name might have been, but the table name is empty in that case anyway, so no usable query is lost. With UseValrezaConnection off the method still stops before the switch, and the configured names survive. Several comments describe the old leftovers, among them the one in CreateSupplierConfiguration about earlier column names, and they have to be corrected along with the behaviour.

Tests should start from an instance with every column filled with a foreign name. For each supported type they should pin the view name, null for the three columns without a counterpart, and the unit columns set for Sender only. A Sender call followed by a Receiver call on one object covers the switch between types. An unsupported type should give an empty table name and null columns without an exception, even with a null connection. A supported type with both connections null should throw ArgumentNullException and leave table and columns as they were, while a null main connection with a usable alternative should still succeed.

@@ -3,7 +3,8 @@
  * view, the name of each address column, CSV import and export settings, a security stage, access
  * rights and settings for automatically created supplier numbers. CreateValrezaContactSettings
  * fills the table and columns with a fixed Valreza view mapping for sender, client or receiver
- * addresses. CreateSupplierConfiguration runs it first and then copies the mapping into a
+ * addresses, and clears the column names the chosen view does not provide, so table and columns
+ * always belong together. CreateSupplierConfiguration runs it first and then copies the mapping into a
  * FuzzySupplierConfiguration. Clone builds a new instance through WriteDataTo, and CompareTo
  * checks the same settings one by one. Reading AccessRights can store a default, so even
  * read-only-looking calls such as WriteDataTo and CompareTo may change an instance.
@@ -66,7 +67,9 @@
 		/// <summary>
 		/// When UseInternalConnection is set, the given connection is stored first. If
 		/// UseValrezaConnection is off, the method stops there and the column mappings are left as
-		/// they were.
+		/// they were. Otherwise the whole mapping is replaced: columns the view does not provide
+		/// become null, and an unsupported address type leaves neither a table nor any columns.
+		/// If there is no connection at all, the table and column names stay unchanged.
 		/// </summary>
 		public void CreateValrezaContactSettings(AddressType addressType, IDBConnection connection, IDBConnection alternativeConnection = null)
 		{
@@ -82,41 +85,47 @@
 				return;
 			}
 
-			// Only these three address types map to a view; Sender also gets organizational unit
-			// column 4 here and column 2 further down.
+			// Only these three address types map to a view. The view name is held back until the
+			// connection has been checked, so the table never changes without its columns.
+			string viewName;
 			switch (addressType)
 			{
 				case AddressType.Sender:
-					supplierTableName = "V_AddressesSender";
-					CompanyOrganizationalUnit4Column = "CompanyOrganizationalUnit4";
+					viewName = "V_AddressesSender";
 					break;
 				case AddressType.Client:
-					supplierTableName = "V_AddressesClient";
+					viewName = "V_AddressesClient";
 					break;
 				case AddressType.Receiver:
-					supplierTableName = "V_AddressesReceiver";
+					viewName = "V_AddressesReceiver";
 					break;
-				// For any other type the table name is blanked and the method returns before the
-				// column names, the connection step below and AccessRights are touched, so the
-				// earlier column names stay.
+				// For any other type the table name is blanked together with all column names, so
+				// nothing of an earlier mapping stays. The method returns before the connection
+				// step below and AccessRights are touched.
 				default:
 					supplierTableName = "";
+					ClearColumnNames();
 					_log.WarnFormat("{0} is not supported!", addressType);
 					return;
 			}
 			
 			// When given, the alternative connection replaces the main one before the null check,
 			// so a null connection with a non-null alternative passes. If the check throws,
-			// dbConnection and the table name have already been changed.
+			// dbConnection has already been changed, but the table and column names have not.
 			if (alternativeConnection != null) connection = alternativeConnection;
 			dbConnection = connection;
 
 			if (connection == null) throw new ArgumentNullException("connection");
 
-			if (alternativeConnection != null) connection = alternativeConnection;
-			dbConnection = connection;
-			// These fixed view column names overwrite any configured ones; HouseNumberColumn,
-			// PoBoxColumn and SupplierNameColumn2 are not set and keep their previous values.
+			supplierTableName = viewName;
+
+			// The mapping has no view column for these three, so names configured for another
+			// table must not survive next to the view.
+			HouseNumberColumn = null;
+			PoBoxColumn = null;
+			SupplierNameColumn2 = null;
+
+			// These fixed view column names overwrite any configured ones.
 			ContactNumberColumn = "ExternalNumber";
 			ContactNumber2Column = "ExternalNumber2";
 			supplierNameColumn = "Name";
@@ -153,10 +162,62 @@
             if (addressType == AddressType.Sender)
             {
                 CompanyOrganizationalUnit2Column = "CompanyOrganizationalUnit2";
+                CompanyOrganizationalUnit4Column = "CompanyOrganizationalUnit4";
+            }
+            else
+            {
+                // Only the sender mapping has these two; an earlier sender call may have set them.
+                CompanyOrganizationalUnit2Column = null;
+                CompanyOrganizationalUnit4Column = null;
             }
             // Setting All directly bypasses the getter's stored default, so every run that reaches
             // this line ends with full rights, whatever the earlier value.
             AccessRights = AccessRights.All;
+		}
+
+		/// <summary>
+		/// Puts every column name back to null, as in a new instance. The table name, the
+		/// connection and the access rights are left to the caller.
+		/// </summary>
+		private void ClearColumnNames()
+		{
+			ContactNumberColumn = null;
+			ContactNumber2Column = null;
+			supplierNameColumn = null;
+			SupplierNameColumn2 = null;
+			StreetColumn = null;
+			HouseNumberColumn = null;
+			PoBoxColumn = null;
+			ZipColumn = null;
+			CityColumn = null;
+			CountryColumn = null;
+			PhoneColumn = null;
+			FaxColumn = null;
+			BankCodeColumn = null;
+			BankCode2Column = null;
+			BankCode3Column = null;
+			BankCode4Column = null;
+			BankCode5Column = null;
+			AccountNoColumn = null;
+			AccountNo2Column = null;
+			AccountNo3Column = null;
+			AccountNo4Column = null;
+			AccountNo5Column = null;
+			VatIdColumn = null;
+			TaxNoColumn = null;
+			EmailColumn = null;
+			IbanColumn = null;
+			Iban2Column = null;
+			Iban3Column = null;
+			Iban4Column = null;
+			Iban5Column = null;
+			BicColumn = null;
+			Bic2Column = null;
+			Bic3Column = null;
+			Bic4Column = null;
+			Bic5Column = null;
+			CompanyOrganizationalUnit2Column = null;
+			CompanyOrganizationalUnit4Column = null;
 		}
 
 		public bool UseWithoutConnection
@@ -567,9 +628,9 @@
 			// A fresh fuzzy configuration; any property not set below keeps its default.
 			var ret = new FuzzySupplierConfiguration();
 
-			// Runs first, so the mapping read below is the one just written. For an unsupported
-			// type, or when UseValrezaConnection is off, the earlier column names are used, and
-			// for an unsupported type the table name is empty.
+			// Runs first, so the mapping read below is the one just written. When
+			// UseValrezaConnection is off, the configured names are used instead; for an
+			// unsupported type the table name is empty and no column names are left.
 			CreateValrezaContactSettings(addressType, connection, alternativeConnection);
 
 		    // Results are filtered by ClientId only for a positive client id on the Valreza or
